Entering a custom symptom whose name is already in the list creates a second entry for the same symptom. It should instead tick the existing entry, whatever the letter case or surrounding spaces typed, so the journal does not collect duplicates that patients must tell apart.

CommitCustomOption only turns away empty text. Anything else goes straight to a new Symptom marked IsUserDefinedSymptom, with its id taken from GetSymptomsMaxElement() + 1. Nothing compares the typed name with the names in SymptomListCollection, so one complaint can end up under two ids. Rows are toggled and deleted by id, so such twins behave as unrelated symptoms and the user has to clean them up by hand.

I prefer ticking the existing entry to refusing the input with a message. Someone who types a name wants that symptom chosen, and a newly created entry starts out selected anyway, so the result matches what they expect from adding. It also needs no new text or pop-up. I set both IsSelected and IsSymptomSelected to true rather than flipping them, because an entry that is already ticked must stay ticked. The entry box is cleared on this path too, since the request has been met.

Suppose the list holds ids 1 to 4, one of them named Nausea. Typing "nausea " today builds a fifth symptom with id 5. With the check, the Nausea entry is found, both of its flags become true, and no id 5 is created. Typing "Dizziness", which matches nothing, still builds the symptom with id 5 as before.

The comparison trims both sides, because a stored custom name may itself carry stray spaces, and it tolerates a null stored name. It uses the current culture, since these are words the user reads and types, and the predefined names are probably shown translated. Duplicates already saved stay as they are; the first match in list order gets ticked. A test should pin down a match differing in case and spaces, a match that is already selected, and an unknown name. In the first two, the count must not change and the data service should receive no insert.

@@ -230,12 +230,32 @@
         }
 
         /// <summary>
-        /// Adds the custom symptom entered by the user
+        /// Finds the listed symptom with the given name, ignoring case and surrounding spaces
+        /// </summary>
+        /// <returns>The first matching entry, or null if there is none</returns>
+        private Tuple<Symptom, SymptomSelected> FindSymptomByName(string symptomName)
+        {
+            return SymptomListCollection.FirstOrDefault(symptom =>
+                string.Equals(symptom.Item1.SymptomName?.Trim(), symptomName.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the custom symptom entered by the user, or selects the listed symptom of that name
         /// </summary>
         private void CommitCustomOption()
         {
             if (string.IsNullOrEmpty(AddOtherOptionText))
             {
+                return;
+            }
+
+            var existingSymptom = FindSymptomByName(AddOtherOptionText);
+
+            if (existingSymptom != null)
+            {
+                existingSymptom.Item2.IsSelected = true;
+                existingSymptom.Item1.IsSymptomSelected = true;
+                AddOtherOptionText = string.Empty;
                 return;
             }
 
